When several observed ROC points share the requested false positive or true positive fraction, the trapezoidal sensitivity and specificity do not consistently report the best value the curve reaches there. On a vertical rise the sensitivity comes from the bottom, except at a false positive fraction of zero, and a requested sensitivity of zero can give a specificity below one. Rounding in the last digits can also change which point is used. We want the highest sensitivity or specificity reached at the requested value, regardless of rounding. A request below zero should give the curve's origin. Requests strictly between observed points must keep their results.

Interpolate walks the points with x0, y0 starting at the origin and stops at the first point satisfying x <= x1 && x1 > x0. Between two points with different abscissas that is ordinary linear interpolation. The trouble is what happens when x coincides with more than one point, because the condition then decides which end of the vertical or horizontal piece is reported, and it does so without regard to what swap means.

Take the points (0.2, 0.4), (0.2, 0.6), (1, 1) as FPF and TPF, read without swap at x = 0.2. The first point already meets the condition, so the present code returns 0.4, although the curve reaches a TPF of 0.6 at the same FPF. With (0, 0.5), (0.3, 0.8), (1, 1) at x = 0, the first point fails x1 > x0 and is passed over, so the answer is 0.5, the top of the rise. The same shape is therefore read from the bottom inside the plot and from the top on the axis.

With swap the flaw sits at the other end. For a positive abscissa the first matching point gives the lowest FPF, which is the best specificity. At zero, though, the points (0.1, 0), (0.5, 0.5), (1, 1) make the loop pass over the first point and return an FPF of 0.1, hence a specificity of 0.9, while the origin already has a TPF of zero at an FPF of zero. Under the new rule that request stops at the origin and gives 0, a specificity of 1. The earlier sensitivity example continues past both points at 0.2 and returns 0.6.

The rule I want is the best operating point among those sharing the abscissa, origin included: the last one for TPF and the first one for FPF, since both coordinates ascend. The existing swap flag already separates these two readings, so I keep the signature of Interpolate and let the flag choose the end. Another boolean for the tie would only add combinations nobody needs. Averaging the two ends is the other obvious convention, but it would report a value at which no threshold operates, and it would also change the cases that already come out right.

Exact comparison is not enough for this. The requested FPF is probably computed as one minus the specificity, and 1 - 0.8 in double arithmetic falls just short of 0.2. An exact test would then see x as lying before both points at 0.2 and interpolate to almost 0.4 again. With swap, an observed TPF one bit below the request would be passed over and the far end of a horizontal piece used. So I match within AbscissaTolerance, 1e-9. Observed fractions are probably ratios of case counts, which differ by far more than that for any realistic reader study.

The tolerance also tidies the division. The segment formula is reached only when x0 is more than the tolerance below x and x1 more than the tolerance above it, so x1 - x0 cannot be zero and the separate x1 > x0 test is no longer needed. The formula itself stays as it is, so a request clearly between two points gives the value it gives now. A request past the last point still falls out of the loop to the final y0. A negative request, which is not a sensible fraction, now yields the origin's ordinate of 0 instead of extrapolating the first sloping segment backwards.

UseObserved.cs calls the Run methods for area, sensitivity and specificity with the same data array and category count. Those calls need no change, but the sensitivity or specificity it receives can be higher when the setting falls on a tie. The summaries of TrapezoidalSensitivity and TrapezoidalSpecificity should therefore state the convention, as it affects what is reported to the analyst.

Tests should pin the three point sets above, plus the 0.2 case with the abscissa given as 1 - 0.8, which must still yield 0.6. I would add a rise at the right edge, (1, 0.9) followed by (1, 1), where the reading at 1 must be 1 rather than 0.9. A horizontal piece at a positive TPF should keep its leftmost FPF, and a request midway along a sloping segment should confirm that plain interpolation is undisturbed.

@@ -8,6 +8,13 @@
 [Class(ClassAttribute.ClassKind.ExternalSubroutine)]
 public sealed class TrapezoidalArea
 {
+    /// <summary>
+    /// How far an observed abscissa may lie from the requested one and still count as equal to it.
+    /// An FPF taken as 1 - specificity, or a ratio of counts, carries rounding in its last bits;
+    /// distinct observed fractions lie much further apart than this.
+    /// </summary>
+    private const double AbscissaTolerance = 1e-9;
+
     [Procedure(false, false, false, false)]
     public static void Run(double[] dataArray, ref int NO_CAT, ref double TrapArea, FortranVariableDescriptor dataArrayDescriptor)
     {
@@ -25,16 +32,29 @@
 
     /// <summary>
     /// The ordinate at the abscissa x on the line through the points, read as (x, y) or, with
-    /// swap, as (y, x); the curve starts at (0,0).
+    /// swap, as (y, x); the curve starts at (0,0). Where several points, the origin included,
+    /// share the abscissa x, the best operating point among them counts: the one with the
+    /// highest TPF or, with swap, the one with the lowest FPF.
     /// </summary>
     internal static double Interpolate(double[] dataArray, int start, int count, double x, bool swap)
     {
         double x0 = 0, y0 = 0;
         for (int j = 1; j <= count; j++)
         {
+            bool onPoint = x0 >= x - AbscissaTolerance;
+            if (onPoint && swap)
+            {
+                // The ordinates ascend too, so the first point at x has the lowest FPF.
+                return y0;
+            }
             double x1 = dataArray[start + 2 * j - (swap ? 1 : 2)], y1 = dataArray[start + 2 * j - (swap ? 2 : 1)];
-            if (x <= x1 && x1 > x0)
+            if (x1 > x + AbscissaTolerance)
             {
+                if (onPoint)
+                {
+                    // The previous point was the last one at x, so it has the highest TPF.
+                    return y0;
+                }
                 return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
             }
             x0 = x1;
@@ -46,7 +66,8 @@
 
 /// <summary>
 /// Sensitivity at the specificity of the analysis options, by linear interpolation between the
-/// observed ROC points.
+/// observed ROC points. Where the curve rises vertically at that specificity, the highest
+/// sensitivity reached there is taken.
 /// </summary>
 [Class(ClassAttribute.ClassKind.ExternalSubroutine)]
 public sealed class TrapezoidalSensitivity
@@ -60,7 +81,8 @@
 
 /// <summary>
 /// Specificity at the sensitivity of the analysis options, by linear interpolation between the
-/// observed ROC points.
+/// observed ROC points. Where the curve runs horizontally at that sensitivity, the highest
+/// specificity reached there is taken.
 /// </summary>
 [Class(ClassAttribute.ClassKind.ExternalSubroutine)]
 public sealed class TrapezoidalSpecificity
